Reading a capture back gives no way to tell a recording that ended normally from one that was cut off or damaged. Both come back as null, and every value already read from the broken last frame is lost, although those values are often the ones that matter after a crash. Callers should be able to go through all frames of a capture, get whatever could be read of a damaged last frame, and see on the frame itself that it is not whole. The stored format and the results of the existing single-frame read must stay as they are.

ReadFrame builds a frame from the reader, and any exception on the way ends in one catch block that prints the message and returns null. Reaching the end of the stream is itself such an exception, because ReadUInt32 throws when nothing is left. A caller that loops until null therefore sees the same signal for a capture that simply ended and for one that broke off in the middle of a string. The frame is a local inside the try, so whatever it had gathered disappears with it.

Take a stream with two whole frames and a third that announces three values but stops after the first name and value. Today the third ReadFrame call adds one value, throws on the next ReadString and returns null, so that value is gone. If the same stream stops right after the second frame, the third call also returns null. With the new ReadFrames the first stream yields three frames, the last holding its one value with IsComplete false, and the second stream yields exactly two frames and prints nothing.

The obvious shortcut is to let ReadFrame return the partial frame instead of null. I rule that out: probably some caller loops until null, and it would start treating a broken frame as a good one. So ReadFrame keeps its contract and a separate ReadFrames walks the stream. Both need the same parsing after the frame number, so that part moves into a private ReadBody on the instance. Because ReadBody fills an object that ReadFrames already holds, the values read before a failure survive the exception.

Telling a clean end from a cut is the delicate part. PeekChar decodes characters and can stumble over binary data, and comparing Position with Length needs a seekable stream. ReadBytes suits better, since it returns a shorter array at the end instead of throwing. Zero bytes means the stream stops between two frames and the iteration finishes. One to three bytes means the frame number itself is cut; decoding it through a small BinaryReader over those bytes then throws like any other short read, and it keeps the byte order that BinaryReader uses without relying on the machine.

A negative value count is another kind of damage. With a count of -1 the present loop body never runs, and ReadFrame hands back an empty frame that looks fine. I keep that return value, but ReadBody sets IsComplete by comparing the number of values held with the announced count, so 0 against -1 gives false and ReadFrames stops there. Stopping after any incomplete frame is deliberate, because the format has no marker from which to find the next frame. A frame cut before its timestamp is still yielded, with the default Time and no values, so the damage stays noticeable.

IsComplete defaults to true, because CaptureStream creates its CurrentFrame with the plain constructor and fills Values itself; such a frame is not a damaged read. The setter is private, so only reading can clear it. Time must still be assigned before the loop, since CaptureValue copies it from its parent when constructed. ReadFrames is an iterator, so a long capture need not sit in memory at once, and the yield return has to stand outside the try because C# forbids it in a try block with a catch.

Tests should pin down an empty stream giving no frames, whole frames all marked complete, and a cut at several points: inside the frame number, inside the timestamp, and between a name and its value, where the unfinished pair must not show up. They should also check that values in a partial frame carry that frame's Time, that a negative count ends the iteration with an incomplete frame, and that ReadFrame still returns null both at the end and on a cut frame.

@@ -1,7 +1,8 @@
 /*
  * Writes one snapshot of named string values to a binary stream and reads it back in the same
  * order: frame number, timestamp, value count, then a name and value per entry. Writing empties
- * the list, so the next frame starts fresh.
+ * the list, so the next frame starts fresh. A whole stream can be read frame by frame, and a last
+ * frame that was cut short is kept and marked as incomplete.
  */
 using AlveZa.Components.Tags;
 using System;
@@ -15,6 +16,8 @@
         public uint FrameNumber { get; set; }
         public DateTime Time { get; set; }
         public List<CaptureValue> Values { get; set; } = new List<CaptureValue>();
+        // False when the frame could not be read in full; Values then holds what was read.
+        public bool IsComplete { get; private set; } = true;
 
         public void WriteFrame(CaptureStream captureStream)
         {
@@ -38,18 +41,8 @@
         {
             try
             {
-                var frame = new CaptureFrame
-                {
-                    FrameNumber = binaryReader.ReadUInt32(),
-                    Time = DateTime.FromBinary(binaryReader.ReadInt64())
-                };
-                var valueCount = binaryReader.ReadInt32();
-                for (var i = 0; i < valueCount; i++)
-                {
-                    // Time is set in the initializer before this loop, so each value copies the
-                    // frame's timestamp.
-                    frame.Values.Add(new CaptureValue(binaryReader.ReadString(), binaryReader.ReadString(), frame));
-                }
+                var frame = new CaptureFrame { FrameNumber = binaryReader.ReadUInt32() };
+                frame.ReadBody(binaryReader);
                 return frame;
             }
             catch (Exception ex)
@@ -59,5 +52,43 @@
                 return null;
             }
         }
+
+        // Yields every frame up to the end of the stream. A frame that cannot be read in full comes
+        // last, with the values read so far and IsComplete set to false.
+        public static IEnumerable<CaptureFrame> ReadFrames(BinaryReader binaryReader)
+        {
+            CaptureFrame frame;
+            do
+            {
+                frame = new CaptureFrame { IsComplete = false };
+                try
+                {
+                    // No bytes at all means the stream ends cleanly between two frames.
+                    var number = binaryReader.ReadBytes(sizeof(uint));
+                    if (number.Length == 0) yield break;
+                    frame.FrameNumber = new BinaryReader(new MemoryStream(number)).ReadUInt32();
+                    frame.ReadBody(binaryReader);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                }
+                yield return frame;
+            } while (frame.IsComplete);
+        }
+
+        // Reads everything that follows the frame number.
+        private void ReadBody(BinaryReader binaryReader)
+        {
+            // Time is set before the loop, so each value copies the frame's timestamp.
+            Time = DateTime.FromBinary(binaryReader.ReadInt64());
+            var valueCount = binaryReader.ReadInt32();
+            for (var i = 0; i < valueCount; i++)
+            {
+                Values.Add(new CaptureValue(binaryReader.ReadString(), binaryReader.ReadString(), this));
+            }
+            // A negative count reads no values and leaves the frame incomplete.
+            IsComplete = Values.Count == valueCount;
+        }
     }
 }
